On the attribute panel, a successful server reply leaves part of the screen out of date. After a star upgrade the advancement and soul views still show the selected partner as it was before, and an advancement or soul reply brings only some of the panel up to date. If the player picks another partner while a request is pending, the soul result is played on the newly picked one. After a reply, every view should show the current state of the partner on display, and a result should only be played for the partner it was requested for.

The two hero views, m_jinjie and m_zhuhun, get their role in one place: SetClickEffect, which calls SetRole on the first and UpdateRole on the second. The panel itself does not keep that role. Once the pick is over, nothing in the class knows which hero is on display, so no later code can ask the views to draw it again. That missing piece of state is the root of the problem.

ReadResult shows the effect most plainly. After Msg_OK it reads the partner number, drops it and calls RefreshPlayerInfo. That method looks after the main role and hands the fight role to m_skill; it does nothing for the hero picked in the list. AddStarReturn consists of ReadResult, so a successful star upgrade changes a hero whose own views are never told about it.

JinjieReturn has the same gap in another shape. When m_jinjie exists, the packet goes to its JinJieReturn and the method ends. The panel asks neither m_zhuhun nor the player section to follow. JinJieReturn may do some of that by itself, but the panel owns these views and should not depend on one of them to update the others.

ZhuHunReturn does refresh the player section and m_zhuhun, but leaves m_jinjie alone. It also assumes that the hero on display is the one the request was made for. The wait opened by BeginWait records no hero, and SetClickEffect does not check whether a wait is open. The wait probably covers the screen and blocks most clicks, but nothing in this class guarantees it, and selections can also be made from code.

Take a star upgrade with hero A selected, answered by Msg_OK and A's number. Today the wait closes, the number is read, RefreshPlayerInfo runs, and both hero views keep what they drew when A was picked. With the change, the panel remembers A from the pick, so after RefreshPlayerInfo it calls SetRole(A) and UpdateRole(A), and both views read A's present data.

Now take a soul request made for A, with B picked before ZhuHunReturn(true) arrives. Today m_zhuhun, already switched to B, receives UpdateRoleInfo(true) and then ScrollDisplay, so A's success is played on B. With the change, the waiting hero is A and the displayed hero is B. The success message still appears, both views are redrawn for B, and the method returns before UpdateRoleInfo and ScrollDisplay.

The fix therefore needs two references: m_attributeRole, set on every pick, and m_waitRole, copied from it in BeginWait. CloseWait clears the second, which means a handler has to compare the two before it closes the wait. I put that comparison in IsWaitRoleShown and take its answer as the first step of both JinjieReturn and ZhuHunReturn, so that the order is hard to get wrong.

The partner number in the packet looks like the obvious key for finding the hero, and I considered it. It would need a lookup from number to role that this class does not use anywhere, and ZhuHunReturn receives only a bool, so it would not help there. Redrawing the displayed hero whatever the number says is simpler and also correct: if the reply concerns someone else, the redraw just shows the same data again.

Another tempting route is to put the redraw inside RefreshPlayerInfo. I decide against it because CBaseCreature calls RefreshPlayerInfo and then CloseWait from outside, and those calls should keep doing exactly what they do now. It would also redraw m_jinjie straight after it has handled its own reply, which could wipe whatever it presents for the result. Separate helpers for each view let every handler choose what to redraw.

That concern shapes JinjieReturn. After m_jinjie reads the packet, I refresh the player section and m_zhuhun, but leave m_jinjie as it is when the reply belongs to the hero on display. Only when another hero was picked meanwhile does the panel set m_jinjie back to that hero. The panel cannot tell success from failure on this path, because the view consumes the packet, so the refresh runs for both; on a failure it merely repeats current data.

In ZhuHunReturn I redraw m_jinjie for both outcomes, since RefreshPlayerInfo and UpdateRoleInfo already run for both there, and a failed attempt may still use something up. In ReadResult a failure keeps its early return: the message is shown and nothing is redrawn. When m_jinjie is missing, JinjieReturn still falls through to ReadResult, whose own CloseWait then finds the waiting hero already cleared, which is harmless.

A null m_waitRole needs a defined meaning. It occurs when a request did not go through BeginWait, when BeginWait ran before any pick, or when the CloseWait from CBaseCreature came ahead of the reply. In all three cases IsWaitRoleShown answers true, and the result is played on the displayed hero as it is now. Picking B and then A again also compares equal, which is right, because A is back on screen.

Two assumptions deserve a check. The first selection made by Start should end up in the overridden SetClickEffect, otherwise m_attributeRole stays null until the player picks someone; the helpers skip a null role, so the views would then simply stay as they are today. The other is that a role object probably survives an upgrade and is updated in place. If it were replaced, the redraw would need the new object, and the list would have to select it again.

A test should pin the star case first: pick A, deliver Msg_OK with a number, and expect one further SetRole and UpdateRole with A, while a failing code gives neither. For the soul reply it should cover A still on display, where UpdateRoleInfo and ScrollDisplay run, and B picked during the wait, where they do not and B is redrawn. A last case calls CloseWait before the reply and expects the result to be played as it is at present.

@@ -3,8 +3,10 @@
  * the main role's name and level and the fight role's skills, subscribes to slot selection and
  * selects the fight role; picking a partner then passes that role to the m_jinjie and m_zhuhun
  * views. The Return methods handle server replies: they close the hero wait opened by BeginWait,
- * report failures as client messages and refresh the panel. OnDestroy unsubscribes and clears only
- * its own registration.
+ * report failures as client messages and refresh the panel, including the views of the hero on
+ * display. BeginWait notes which hero that is, so that a result arriving after another partner was
+ * picked is not played on the wrong one. OnDestroy unsubscribes and clears only its own
+ * registration.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	//注魂：显示的英雄
 	[SerializeField]
 	IcHeroZhuHunUi m_zhuhun;
+
+	//当前显示的英雄：进阶与注魂
+	IcRole m_attributeRole;
+	//开始等待服务器回复时显示的英雄，等待结束后为空
+	IcRole m_waitRole;
 
 	void Awake()
 	{
@@ -68,6 +75,8 @@
 	public override void SetClickEffect(GameObject go, IcRole role)
 	{
 		base.SetClickEffect(go, role);
+		// Kept so that the views can be redrawn when a server reply changes this hero.
+		m_attributeRole = role;
 		if (m_jinjie != null) m_jinjie.SetRole(role);
 		if (m_zhuhun != null) m_zhuhun.UpdateRole(role);
 	}
@@ -96,13 +105,48 @@
 		if (m_skill != null) m_skill.SetSkillInfo(CGameWorld.FightRole());
 	}
 
+	//进阶界面：按显示英雄的当前数据重画
+	void RefreshJinjie()
+	{
+		if (m_jinjie != null && m_attributeRole != null)
+		{
+			m_jinjie.SetRole(m_attributeRole);
+		}
+	}
+
+	//注魂界面：按显示英雄的当前数据重画
+	void RefreshZhuhun()
+	{
+		if (m_zhuhun != null && m_attributeRole != null)
+		{
+			m_zhuhun.UpdateRole(m_attributeRole);
+		}
+	}
+
+	// RefreshPlayerInfo covers only the main role and the fight role's skills; the hero picked in
+	// the list is redrawn here.
+	void RefreshHeroViews()
+	{
+		RefreshJinjie();
+		RefreshZhuhun();
+	}
+
+	//等待中的请求是否属于当前显示的英雄；须在CloseWait之前判断
+	bool IsWaitRoleShown()
+	{
+		// Without a noted hero the reply is taken to belong to the one on display.
+		return m_waitRole == null || m_waitRole == m_attributeRole;
+	}
+
 	public void BeginWait()
 	{
+		m_waitRole = m_attributeRole;
 		CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeHero);
 	}
 
 	public void CloseWait()
 	{
+		m_waitRole = null;
 		CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeHero);
 	}
 
@@ -118,15 +162,29 @@
 			Language.ShowToClientMsg(msg);
 			return;
 		}
+		// The partner number is not needed: the hero on display is redrawn whichever partner the
+		// reply names.
 		pPacket.ReadInt();
 		RefreshPlayerInfo();
+		RefreshHeroViews();
 	}
 
 	public void JinjieReturn(CG_CmdPacket pPacket)
 	{
+		bool bShown = IsWaitRoleShown();
 		CloseWait();
 		// Without an m_jinjie view the reply is parsed here; otherwise m_jinjie reads it.
-		if (m_jinjie == null) ReadResult(pPacket); else m_jinjie.JinJieReturn(pPacket);
+		if (m_jinjie == null)
+		{
+			ReadResult(pPacket);
+			return;
+		}
+		m_jinjie.JinJieReturn(pPacket);
+		RefreshPlayerInfo();
+		// m_jinjie has just handled the reply itself, so it is set again only when another hero
+		// was picked during the wait.
+		if (!bShown) RefreshJinjie();
+		RefreshZhuhun();
 	}
 
 	public void AddStarReturn(CG_CmdPacket pPacket)
@@ -134,15 +192,24 @@
 		ReadResult(pPacket);
 	}
 
+	//注魂结果：等待中换了英雄时，只重画当前显示的英雄
 	public void ZhuHunReturn(bool bSucceed)
 	{
+		bool bShown = IsWaitRoleShown();
 		CloseWait();
 		IcMessageQueue.PushMessage(Language.Get(bSucceed ? "ZhuHunSucceed" : "ZhuHunFail"));
 		RefreshPlayerInfo();
+		RefreshJinjie();
+		if (!bShown)
+		{
+			// The result belongs to a hero no longer on display, so it is not played here.
+			RefreshZhuhun();
+			return;
+		}
 		if (m_zhuhun != null)
 		{
 			m_zhuhun.UpdateRoleInfo(bSucceed);
-			// The m_zhuhun view scrolls only after a success.
+			// The m_zhuhun view scrolls only after a success of the hero on display.
 			if (bSucceed) m_zhuhun.ScrollDisplay();
 		}
 	}
